Wind gusts give the player no notice. While the zone waits between pushes, the controlled fogs scroll at their resting speed, and they jump straight to full gust speed when the push begins. Designers need a per-zone setting, in seconds, that makes the fog pick up speed during the last part of the wait, so the gust can be seen coming and there is no jump when it starts. Leaving the zone midway through must return the fog to calm. Zones that don't set it must behave as they do now, and gust timing and force must not change.

The fog is the zone's visible sign of wind, and at present it has two looks. During a push, each entry in fogsToControl gets its initial x rate minus 0.4 times totTimeWindPushing, so it is fastest at the start and eases back as the time runs out. During the wait, every entry is written back to its plain initial rate on each update. Nothing links the two, so the end of the wait looks exactly like its beginning.

With the field defaults the effect is easy to work out. timeWindPushing is 5 and timeBetweenWindPushes is 2. Take a fog whose initial rate is 0.1. Through the whole wait it stays at 0.1, and as the push begins it drops to about 0.1 - 0.4 * 5, which is -1.9. That is a hard jump at the same moment the force arrives, so the fog confirms the gust without announcing it.

What I want is a lead-in whose final value is the value the push starts from. The existing formula already expresses fog speed in terms of gust seconds remaining, so I keep that as the common unit. A small helper, SetFogGustSeconds, writes the initial rate minus 0.4 times whatever seconds it is given. The push passes totTimeWindPushing, the wait passes a warning value, and calm is simply zero. The three loops that write the rates become calls to it, and the 0.4 factor stays in one place.

The warning value comes from GetWarningGustSeconds. Outside the warning window it returns 0. Inside the window it grows linearly from 0 to timeWindPushing as totTimeBetweenWindPushes runs down to zero. With windWarningTime at 1, the 0.1 fog is still at 0.1 with one second left, reaches -0.9 with half a second left, and gets to -1.9 as the countdown ends. One push update of 0.02 seconds later it is at 0.1 - 0.4 * 4.98, or -1.892, so the curve rises to a peak and eases off without a step.

I considered a separate peak speed for the warning, or a warning state with its own timer. A separate peak would bring the jump back whenever someone tuned one number and forgot the other. A second timer would have to be kept in step with the countdown that already decides when the gust begins. Deriving the warning from that countdown means it cannot drift, and it leaves the gust timing alone because the helper only reads it.

The setting is a public field next to the other timings, so a designer can set it for each zone. It defaults to 0, and with 0 the warning helper returns 0 at once, so the wait writes the initial rate minus zero, exactly the present value. Existing zones therefore keep their look without anyone having to revisit them.

A warning longer than the wait needs care. With windWarningTime at 3 and a wait of 2, an uncapped ramp would already be a third of the way up when the wait begins, and the fog would jump from calm to a partial gust. I cap the window at timeBetweenWindPushes, so in that case the ramp covers the full two seconds and is at -0.9 with one second left. A zero wait gives a zero window, which the early return handles before the division. The countdown can also slip slightly below zero on its last update, so the fraction is clamped to 1 and the fog never overshoots its peak.

A negative timeWindPushing is the other odd value. The push logic probably treats it as a zone that never gusts, and multiplying the ramp by a negative length would send the fog the wrong way. The helper returns 0 when timeWindPushing is zero or below, so nothing is announced when there is no gust to announce.

Leaving the zone is where a ramp could go wrong. The wait branch probably runs only while the born is inside, so an exit during the warning would leave the fog stuck at a half-raised speed. PhysicsTriggerExit therefore sets it back to calm when the born leaves and no push is active; a push in progress keeps its own fading fog. The countdown itself is not restarted, so coming back in resumes the warning from wherever the countdown stands. I prefer that to restarting it, because a restart would change when gusts arrive. Reset also goes through the helper with zero, which gives the initial rates as it does now.

A test should pin the fog rate at the edge of the window, at its midpoint and at zero remaining, and check that the first push update continues from that peak. It should also cover a warning longer than the wait, a negative push length, an exit halfway through the ramp, and a zone with windWarningTime at 0 staying at its initial rate for the whole wait.

@@ -9,6 +9,8 @@
     public float timeWindPushing = 5;
     private VD_ScreenManager screenManager;
     public float timeBetweenWindPushes = 2;
+    //Segundos antes de cada rafaga en los que la niebla acelera para avisar de que llega (0 = sin aviso)
+    public float windWarningTime = 0;
     public Direction windDirection = Direction.Left;
 
     public List<AnimatedUV> fogsToControl;
@@ -74,10 +76,7 @@
         bornInsideTrigger = false;
         bornWasAtScreenBorderLastUpdate = false;
 
-        for (int i = 0; i < fogsToControl.Count; i++)
-        {
-            fogsToControl[i].uvAnimationRate.x = fogsToControlInitialSpeed[i];
-        }
+        SetFogGustSeconds(0f);
     }
 
     public void LateReset()
@@ -95,10 +94,7 @@
             {
                 totTimeWindPushing -= Time.deltaTime;
 
-                for (int i = 0; i < fogsToControl.Count; i++)
-                {
-                    fogsToControl[i].uvAnimationRate.x = fogsToControlInitialSpeed[i] - 0.4f * totTimeWindPushing;
-                }
+                SetFogGustSeconds(totTimeWindPushing);
             }
             else
             {
@@ -106,10 +102,7 @@
 
                 totTimeBetweenWindPushes -= Time.deltaTime;
 
-                for (int i = 0; i < fogsToControl.Count; i++)
-                {
-                    fogsToControl[i].uvAnimationRate.x = fogsToControlInitialSpeed[i];
-                }
+                SetFogGustSeconds(GetWarningGustSeconds());
             }
         }
 
@@ -185,6 +178,35 @@
         return currentState;
     }
 
+    /// <summary>
+    /// Pone la velocidad de la niebla como si quedasen los segundos de rafaga indicados (0 = niebla en calma).
+    /// </summary>
+    private void SetFogGustSeconds(float gustSeconds)
+    {
+        for (int i = 0; i < fogsToControl.Count; i++)
+        {
+            fogsToControl[i].uvAnimationRate.x = fogsToControlInitialSpeed[i] - 0.4f * gustSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Segundos de rafaga que aparenta la niebla durante la espera: 0 en calma y, dentro del tiempo de aviso,
+    /// sube hasta timeWindPushing justo cuando empieza la rafaga para que no haya un salto de velocidad.
+    /// </summary>
+    private float GetWarningGustSeconds()
+    {
+        //El aviso no puede durar mas que la propia espera
+        float warningTime = Mathf.Min(windWarningTime, timeBetweenWindPushes);
+
+        //Si la rafaga no tiene duracion no hay nada que avisar
+        if (warningTime <= 0f || timeWindPushing <= 0f || totTimeBetweenWindPushes >= warningTime)
+        {
+            return 0f;
+        }
+
+        return timeWindPushing * Mathf.Clamp01(1f - totTimeBetweenWindPushes / warningTime);
+    }
+
     public void AlphaFadeInOut()
     {
         for (int i= 0; i<fogsToFade.Count; i++)
@@ -205,6 +227,12 @@
         if (gameWorldManager.IsBorn(col))
         {
             bornInsideTrigger = false;
+
+            //Sin el born dentro la espera se detiene, asi que la niebla no debe quedarse a medio aviso
+            if (!windPushing)
+            {
+                SetFogGustSeconds(0f);
+            }
         }
     }
 
